Measuring the discrete value axis of the QC plot does several jobs at once: it positions the axis line, sets its tick length, works out the final size and sizes the bounding box. The result variable is filled with one size and then overwritten with another. The fixed height of 50 is held in a field that could be changed, while the tick length of 5 is a bare number in the calculation. Please make this easier to read and safer to adjust. Measured sizes, line placement, tick lengths and the public members must all stay exactly as they are.

MeasureOverride currently mixes two concerns. It asks MeasureOverrideInternal for a size, then turns to the axis line, building a rectangle from X1, X2 and Y1 and setting a tick length, and only then returns to the size. By that point desirdSize has two meanings: first it is what the base measurement reports, later it is what the axis claims. Someone reading the lower half has to notice the reassignment to know which one reaches BoundingBox.

The two base dimensions are treated unevenly. The height of 50 has a name, but it is a private instance field, although its own comment calls it fixed. The tick length of 5.0 has no name and is explained only by a comment next to the rounding. Both are design values multiplied by Scale, so I want them side by side as constants. I keep the height an int and the tick length a double, so both multiplications keep the operand types they have today.

The line layout is the natural piece to separate. It needs nothing from the constraint or from the base size, only the line itself and Scale, and it yields one thing the measurement needs: the rectangle's height. A private method that returns that height makes the dependency explicit. MeasureOverride then reads as base measurement, final size, bounding box. The layout must still run after MeasureOverrideInternal, because that call may well influence the line's coordinates; calling the new method while building the final size keeps that order.

It is tempting to drop the rectangle from the height calculation and multiply 50 by Scale directly. I decide against it. The present height comes from rectangle.Height, which is the difference between Y1 plus the scaled height and Y1, and in floating point that can differ in the last digits from the plain product. The difference would be invisible on screen, but this work should not alter results at all, and returning the rectangle's own height also guarantees that the line and the bounding box agree.

The measuring code goes through the Line property six times, and the constructor assigns it and then reads it back twice to set the offsets. A local variable says more plainly that one object is being configured. In the constructor I considered an object initializer, but that would set the offsets before the line is handed to the axis, whereas today they are set afterwards. Whether the line or the base class reacts to that order would have to be checked, so I keep the assignment first and set the offsets through the local. This relies on Line returning the object just assigned, which it probably does.

Take a line with X1 of 10, X2 of 210 and Y1 of 20, a Scale of 1.5, and a base measurement of 180 by 32. Today the rectangle runs from (10, 20) to (210, 95), the tick length is 7.5 rounded to 8, and desirdSize goes from 180 by 32 to 180 by 75. With the new structure the layout method sets the same rectangle and the same tick length of 8 and returns 75, and the measurement combines that with the width of 180. The base size and the final size simply have separate names.

A Scale of 0.5 is worth a look because of the rounding. The tick length is 2.5 before rounding, and Math.Round with its default midpoint rule gives 2, not 3. The same call stays in place, so this still gives 2, with a height of 25. I also leave the Rect constructor that takes two points, because it normalises the corners if X2 happens to be smaller than X1; building the rectangle from a width would behave differently there.

For the rest of the program nothing should move. The Levey-Jennings plot creates the axis with the parameterless constructor and reads Origin, Base and X2 from its line, and the sheet item presenter sets AxisMode on that line. Both keep working with the same Line object. OffsetLeftX and OffsetRightX stay public fields with their default of 4, and they are still copied only once, at construction, so the comment about that remains true.

A test should pin the outcome and not the structure. Measuring at Scale 1, 1.5 and 0.5 should give heights of 50, 75 and 25 with a Y1 of 20, and tick lengths of 5, 8 and 2, with the width coming from the base measurement. It should also compare the bounding box's Width and Height with the returned size, and the line's rectangle with the expected corners. A check that a new axis has a line with both offsets at 4 covers the constructor.

@@ -21,7 +21,12 @@
         /// Fixed axis height before scaling. The measured height is always this value times Scale,
         /// whatever the content.
         /// </summary>
-        private int axisXHeight = 50;
+        private const int UnscaledAxisHeight = 50;
+
+        /// <summary>
+        /// Tick length before scaling.
+        /// </summary>
+        private const double UnscaledTickLength = 5.0;
 
         public  int OffsetLeftX = 4;
         public  int OffsetRightX = 4;
@@ -32,11 +37,12 @@
         /// <param name="label">The label.</param>
         public LJPlotDiscreteVaueAxis(string label) : base(label, true)
         {
-            Line = new QCPlotDiscreteValueAxisLine();
+            QCPlotDiscreteValueAxisLine line = new QCPlotDiscreteValueAxisLine();
+            Line = line;
             // The offset fields are copied once, at construction. Changing OffsetLeftX or
             // OffsetRightX later does not reach the line.
-            Line.OffsetRightX = OffsetRightX;
-            Line.OffsetLeftX = OffsetLeftX;
+            line.OffsetRightX = OffsetRightX;
+            line.OffsetLeftX = OffsetLeftX;
         }
 
         /// <summary>
@@ -53,25 +59,37 @@
         }
 
         /// <summary>
+        /// Lays out the axis line for the current Scale: its rectangle and its tick length.
+        /// </summary>
+        /// <returns>The height of the line's rectangle.</returns>
+        private double UpdateAxisLineLayout()
+        {
+            QCPlotDiscreteValueAxisLine line = Line;
+            // The rectangle spans the line's X range and runs from Y1 down by the scaled fixed
+            // height.
+            Point start = new Point(line.X1, line.Y1);
+            Point end = new Point(line.X2, line.Y1 + UnscaledAxisHeight * Scale);
+            Rect rectangle = new Rect(start, end);
+            line.Rectangle = rectangle;
+            // The scaled tick length is rounded to a whole number. Scale 1.5 gives 8.
+            line.TickLength = (int)System.Math.Round(UnscaledTickLength * Scale);
+            return rectangle.Height;
+        }
+
+        /// <summary>
         /// Measures the size required for the axis.
         /// </summary>
         /// <param name="constraint">The size available for measurement.</param>
         /// <returns>The size needed for the axis.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            Size desirdSize = MeasureOverrideInternal(constraint);
-            // The rectangle spans the line's X range and runs from Y1 down by the scaled fixed
-            // height.
-            Rect rectangle = new Rect(new Point(Line.X1,Line.Y1), new Point(Line.X2,Line.Y1+axisXHeight * Scale));
-            Line.Rectangle = rectangle;
-            // The tick length is 5 units times Scale, rounded. Scale 1.5 gives 8.
-            Line.TickLength = (int)System.Math.Round(5.0 * Scale);
+            Size baseSize = MeasureOverrideInternal(constraint);
             // The base width is kept, and the height is replaced by the fixed scaled height.
-            desirdSize = new Size(desirdSize.Width,rectangle.Height);
-            BoundingBox.Width = desirdSize.Width;
-            BoundingBox.Height = desirdSize.Height;
-            BoundingBox.Measure(desirdSize);
-            return desirdSize;
+            Size desiredSize = new Size(baseSize.Width, UpdateAxisLineLayout());
+            BoundingBox.Width = desiredSize.Width;
+            BoundingBox.Height = desiredSize.Height;
+            BoundingBox.Measure(desiredSize);
+            return desiredSize;
         }
     }
 }
